In the assigned-to-all work order table, the code that shows a row is harder to follow than it should be. Finding the work order behind a row is written out separately for drawing and for tapping, so the two could drift apart. The closed-on part of a cell is decided in two places, its text in one and its visibility in another. Please tidy this so that each of these decisions is made once and reads plainly. What the cells show, and which work order a tap opens, must stay exactly the same.

GetCell does several jobs in one body. It dequeues the cell, finds the work order with workOrderList[indexPath.Row], copies the fields across and then settles the closed-on part. RowSelected repeats the same index expression to find the work order it hands to the detail screen. The two agree today, but only because the same expression is typed twice. If the mapping from row to work order ever changes, one of them can be missed, and a tap would then open a different work order from the one drawn in the row.

The closed-on part is the more awkward piece. GetCell sets the text with workOrder.ClosedOn?.GetDate(), which already tests for a missing date, and a line or two later tests it again with workOrder.ClosedOn == null to pass a flag to HideClosedOnField. That helper sets only the height and the Hidden property, so the text and the space it occupies are handled apart although they depend on the same fact. The name is misleading too: HideClosedOnField is called for every cell, including those whose closed-on label it makes visible.

I want one private lookup, WorkOrderAt, which takes the index path and returns the list entry, and both GetCell and RowSelected should use it. GetCell then only dequeues the cell, passes it with its work order to ShowWorkOrder and returns it. ShowWorkOrder holds the field-by-field copying in its present order, and hands the last step to ShowClosedOn, which takes over from HideClosedOnField and owns the text, the height and the visibility together.

ShowClosedOn takes the whole work order and not just the date or a flag. Passing a flag would keep the decision split, because the caller would still have to test the date. Passing the date alone would also work, but it would spell out the type of ClosedOn in a signature, and nothing here needs that. Inside, a local named hasClosedDate states the condition positively, so the height reads as 20 when there is a date and 0 when there is none. I could instead leave the helper alone and only share the lookup, but that would keep the more confusing half of the problem.

Take a work order with id 42 and no closed date. At present its ID becomes "#42", ClosedOn gets null, the hide flag is true, the height constant is 0 and the label is hidden. Under the new lines the ID is still "#42", ClosedOn still gets null, hasClosedDate is false, and so the constant is 0 and Hidden is true. For a work order that has a closed date, the text is the result of GetDate(), the constant is 20 and Hidden is false, both before and after.

Cell reuse is the case that must not be lost. A cell that last showed an open work order can come back for a closed one, so height and visibility have to be assigned in both directions on every pass. ShowClosedOn therefore has no early return for a missing date; it always writes all three values. Order matters slightly as well: the cell is still dequeued before the list is indexed, and the status and priority lookups still run before the closed-on step, so a bad index or an unknown status fails at the same point as now. In RowSelected the row is still deselected before the lookup.

The comment on the list field names GetCell and RowSelected as indexing into the list directly. That stops being true, so it should point to WorkOrderAt instead. The new methods are all private, as HideClosedOnField is, so the view controller that constructs this source and sets up its paging has nothing to adjust.

A test should pin down the reuse behaviour: fill one cell from a work order with a closed date, then from one without, then from the first again, and check text, height and Hidden each time. A second check would confirm that the work order given to the detail screen is the one drawn at the same index path. Both probably need a UIKit host, since the cell and its constraint are real views.

@@ -23,8 +23,8 @@
     public class WorkOrderAssignedToAllTableSource : UITableViewSource
     {
         /// <summary>
-        /// The list that holds every row. RowsInSection, GetCell and RowSelected all index into it,
-        /// so replacing it changes what every row shows.
+        /// The list that holds every row. RowsInSection counts it and WorkOrderAt reads single rows
+        /// from it, so replacing it changes what every row shows.
         /// </summary>
         private List<WorkOrderList> workOrderList;
         private readonly WorkOrderViewController workOrderViewController;
@@ -89,7 +89,20 @@
             // The cell is looked up by its class name as the reuse identifier and cast to this
             // table's cell type.
             var cell = (WorkOrderAssignedToAllTableViewCell)tableView.DequeueReusableCell(nameof(WorkOrderAssignedToAllTableViewCell));
-            var workOrder = workOrderList[indexPath.Row];
+            ShowWorkOrder(cell, WorkOrderAt(indexPath));
+            return cell;
+        }
+
+        /// <summary>
+        /// The work order behind a row; GetCell and RowSelected both find it here.
+        /// </summary>
+        private WorkOrderList WorkOrderAt(NSIndexPath indexPath) => workOrderList[indexPath.Row];
+
+        /// <summary>
+        /// Writes the work order's fields to the cell.
+        /// </summary>
+        private void ShowWorkOrder(WorkOrderAssignedToAllTableViewCell cell, WorkOrderList workOrder)
+        {
             // The id is prefixed with a hash, so id 42 shows as "#42".
             cell.ID = "#" + workOrder.Id;
             cell.Name = workOrder.Title;
@@ -102,12 +115,7 @@
             // a value missing from a list throws here.
             cell.Status = AppConstants.StatusList[workOrder.WorkOrderStatus];
             cell.Priority = AppConstants.PriorityList[workOrder.WorkOrderPriority];
-            // A work order with no closed date gets a null ClosedOn text.
-            cell.ClosedOn = workOrder.ClosedOn?.GetDate();
-            // Reused cells keep their last state, so the closed-on row is shown or hidden on every
-            // call.
-            HideClosedOnField(cell, workOrder.ClosedOn == null);
-            return cell;
+            ShowClosedOn(cell, workOrder);
         }
 
         public void UpdateDataSource(List<WorkOrderList> workOrderList)
@@ -119,7 +127,7 @@
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             tableView.DeselectRow(indexPath, true);
-            var workOrder = workOrderList[indexPath.Row];
+            var workOrder = WorkOrderAt(indexPath);
 
             // The detail screen is created from the work order storyboard by its class name and
             // given the tapped row's work order.
@@ -137,11 +145,18 @@
             paging?.LoadNextPage(tableView, workOrderList, indexPath);
         }
 
-        private void HideClosedOnField(WorkOrderAssignedToAllTableViewCell cell, bool hide)
+        /// <summary>
+        /// Sets the text, height and visibility of the closed-on row together. Reused cells keep
+        /// their last state, so all three are written on every call.
+        /// </summary>
+        private void ShowClosedOn(WorkOrderAssignedToAllTableViewCell cell, WorkOrderList workOrder)
         {
+            var hasClosedDate = workOrder.ClosedOn != null;
+            // A work order with no closed date gets a null ClosedOn text.
+            cell.ClosedOn = workOrder.ClosedOn?.GetDate();
             // A height of 0 collapses the closed-on space; 20 restores it.
-            cell.ClosedOnLabelHeightConstraint.Constant = hide ? 0 : 20;
-            cell.ClosedOnLabel.Hidden = hide;
+            cell.ClosedOnLabelHeightConstraint.Constant = hasClosedDate ? 20 : 0;
+            cell.ClosedOnLabel.Hidden = !hasClosedDate;
         }
     }
 }
